Creating a document as administrator is not all-or-nothing. The document row is written first and its values one by one afterwards, so if any value insert fails, for example because Values is null or the database rejects a value, the document stays in the database without some or all of its values. The item object also keeps the DocID of that half-written row. Creating a document should either store the row and all its values or store nothing. On failure the item should look as it did before the call, and the caller should still get the original exception.

CreateItemAsAdmin opens a Database from GetDB(false) and calls db.Insert(item). That writes the Items row and, through NPoco, fills item.DocID with the key the database assigns. It then walks item.Values and runs one INSERT into ItemValues per entry under that DocID. Each of these statements commits on its own. Nothing ties the values to the row that precedes them.

The comment in the method already states the consequence: a null Values throws after the Items row already exists. The same holds for any failure partway through the loop. If the third of five value inserts is rejected, for instance because the FieldID does not exist and the database refuses it, the document keeps its row and two values, and the exception goes to the caller. No other code is positioned to clean this up. The caller never gets the item back, because the method throws before return.

This matters because the method is the path the calculation service hands to the calculator engine for creating items, and the tests use it to build fixtures. A failed creation there probably leaves orphan documents that later dashboards and JSON cache rebuilds treat as real documents with missing fields. A test that expects a failure can also leave rows behind that disturb later tests.

Take an item with Values null. Today Insert stores the row, say under DocID 42. item.DocID becomes 42. The foreach then throws a NullReferenceException, and the row 42 remains with no values. With the change, the same insert happens inside a transaction, the exception leaves the using block before Complete is called, and NPoco rolls the transaction back, so row 42 is gone. The catch then puts item.DocID back to its value before the call, typically 0 for a new item, and rethrows the same exception with throw;, so the caller sees the same exception type as before.

A second example is an item with Values {5: "10.0", 999: "x"} where 999 is rejected. Today the row and the value for field 5 survive and the exception propagates. Afterwards both are rolled back. On success nothing differs. The row is inserted, each value is inserted under the new DocID, Complete commits, and the same item with its DocID is returned.

For the transaction I use NPoco's own GetTransaction on the same Database instance. Insert and Execute on that instance then share one connection and one transaction. Disposing the transaction without Complete aborts it. This keeps everything in the library the file already uses and avoids managing an NpgsqlConnection by hand, which would sit badly next to GetDB. KeepConnectionAlive stays false. NPoco keeps the connection open for the life of the transaction and releases it afterwards, as it does today after each statement.

The code suggests another fix: check Values for null before inserting anything. That covers only one cause. It would not help when a later value insert fails on the database side, and it would change which exception callers see. The transaction covers every failure in the sequence and leaves the thrown exception as it is. I also prefer it to deleting the row in a catch block. A compensating delete could fail too, and it would run outside any guarantee that the values were all removed.

Restoring DocID is part of the same fix. After a rollback, the DocID that Insert wrote into the object names a row that no longer exists. A caller that catches the exception and inspects or retries with the same item would otherwise carry a key pointing at nothing. I capture the value before the insert with var, so the code does not depend on the exact numeric type of DocID, and assign it back in the catch. This is probably a settable property, since NPoco assigns it on insert and callers build items with object initializers, but that still has to be checked against the entity.

The catch is a bare catch with throw;. It only restores state and rethrows, and it does not swallow or wrap anything, so the exceptions callers see stay the same. Callers that pass a valid item today get exactly what they get now. The returned item, its DocID and the stored rows and values are all unchanged.

Two comments become false and need mending. The one inside CreateItemAsAdmin says a null Values throws after the Items row already exists. It should instead say that the row and values are written together and that a failure rolls both back and restores DocID. The file header describes WebModal as inserting documents with their values. It should also say this happens in one transaction, so the summary still matches the code.

Edge cases: an empty Values dictionary still commits the row alone, as now. A null item still fails on first touch, which is now the DocID read instead of the insert. A null item never reaches the database, so nothing is written either way. UpdateItemJSONCache and the other methods are single statements or reads and need no change for this purpose.

A test should create an item whose Values is null, or whose values include a FieldID the database rejects. It should assert that the call still throws, that the Items table has no row the call left behind, and that item.DocID equals what it was before. A companion case should confirm that a valid item still gets a DocID and that all its ItemValues rows exist.

@@ -1,6 +1,6 @@
 /*
  * Data access over PostgreSQL through NPoco, with each method opening a new Database from the
- * SelraNia connection string. WebModal inserts documents with their values, builds a template's
+ * SelraNia connection string. WebModal inserts documents with their values in one transaction, builds a template's
  * field set and rebuilds a document's JSONCache from ItemValues. TemplateModal loads every field
  * relation and field, and DashboardModal builds a principal and reads the UseDateTime setting.
  * ItemNumeratorHelper fills {Name} bookmarks from a document's values by way of GetFullTemplate.
@@ -47,11 +47,21 @@
 
         public Item CreateItemAsAdmin(Item item) {
             Database db = GetDB(false);
-            // The values are inserted under the DocID that the insert gives the item. A null
-            // Values throws after the Items row already exists.
-            db.Insert(item);
-            foreach (KeyValuePair<long, string> value in item.Values) {
-                db.Execute(@"INSERT INTO ""ItemValues"" (""DocID"", ""FieldID"", ""Value"") VALUES (@0, @1, @2)", item.DocID, value.Key, value.Value);
+            // The values are inserted under the DocID that the insert gives the item. The row and
+            // its values are written in one transaction: any failure, such as a null Values, rolls
+            // back the Items row too and gives the item back the DocID it had before the call.
+            var previousDocID = item.DocID;
+            try {
+                using (var transaction = db.GetTransaction()) {
+                    db.Insert(item);
+                    foreach (KeyValuePair<long, string> value in item.Values) {
+                        db.Execute(@"INSERT INTO ""ItemValues"" (""DocID"", ""FieldID"", ""Value"") VALUES (@0, @1, @2)", item.DocID, value.Key, value.Value);
+                    }
+                    transaction.Complete();
+                }
+            } catch {
+                item.DocID = previousDocID;
+                throw;
             }
             return item;
         }
